When a wheel's countdown template is swapped for one with a different pill sprite, or with none, the backing scrim behind the countdown text keeps the old template's sprite. It only picks up a sprite when it had none before. The scrim should always match the current template.

The scrim's sprite is set once, when the label and scrim are first built, from `countdownTemplate.PillSprite`. Later, `UpdateCountdownOverlay` changes it only when `countdownScrim.sprite == null` and the template now has a pill sprite. `SetCountdownTemplate` already handles a template change in several ways. It resets the layout and scrim opacity caches, resets the label cache, and pushes the new fonts into an existing label. It never touches the scrim sprite. So a wheel built with template A's pill sprite S1 still draws S1 after `SetCountdownTemplate(B)` when B's pill is S2. If B has no pill sprite at all, the scrim keeps S1 and stays `Image.Type.Sliced`, when it should fall back to a plain `Simple` rectangle. The template is set again on live views, so this is a real path rather than a theoretical one.

I want one small private routine that syncs the scrim sprite to the current template. Whenever the sprite differs, it assigns the template's pill sprite and picks `Sliced` for a pill or `Simple` for none. That is the same rule the creation code uses. I call it from `SetCountdownTemplate` next to the font refresh, so an existing scrim updates at once, just as the label's fonts do. I also call it in place of the null-only adoption check in `UpdateCountdownOverlay`. That keeps the case the old check covered, where a pill arrives after the scrim was built, and adds the swap case. Widening the condition inline would also work. I prefer one routine so the sprite and type rule cannot drift between the two call sites.

Edge cases: the routine returns early when there is no scrim yet or no template. The creation path still sets the sprite itself. In `SetCountdownTemplate` I only sync when the template is valid. Otherwise the overlay is hidden anyway, and the next valid template resyncs. Sizes and `pixelsPerUnitMultiplier` stay with the layout code, which the template change already forces to rerun.

Example: scrim built with S1, then template B with pill S2. Today the sprite stays S1 because it is not null. Afterwards it becomes S2, drawn sliced. If template B has a null pill, today the scrim stays S1 and sliced. Afterwards its sprite is null and its type is `Simple`. A test should pin down both swaps and the original late-arriving-pill case.

@@ -56,6 +56,26 @@
         {
             this.countdownLabel.SetFont(template.FontAsset);
             this.countdownLabel.SetIconFont(template.IconFontAsset);
+            SyncScrimSprite();
+        }
+    }
+
+    /// <summary>
+    /// Matches the scrim to the current template's pill sprite: a pill draws sliced, no pill
+    /// draws a plain rectangle.
+    /// </summary>
+    private void SyncScrimSprite()
+    {
+        if (this.countdownScrim == null || this.countdownTemplate == null)
+        {
+            return;
+        }
+
+        var pill = this.countdownTemplate.PillSprite;
+        if (this.countdownScrim.sprite != pill)
+        {
+            this.countdownScrim.sprite = pill;
+            this.countdownScrim.type = pill != null ? Image.Type.Sliced : Image.Type.Simple;
         }
     }
 
@@ -173,13 +193,9 @@
             this.lastScrimOpacity = -1f;
         }
 
-        // Adopts a pill sprite that becomes available after the scrim was built, and switches the
-        // scrim to sliced drawing.
-        if (this.countdownScrim != null && this.countdownScrim.sprite == null && this.countdownTemplate.PillSprite != null)
-        {
-            this.countdownScrim.sprite = this.countdownTemplate.PillSprite;
-            this.countdownScrim.type = Image.Type.Sliced;
-        }
+        // Follows the template's pill sprite, including one that becomes available after the
+        // scrim was built or that changes with a new template.
+        SyncScrimSprite();
 
         if (this.countdownScrim != null)
         {
